When Nico uses the credit card at the shop till, the error screen appears and the prompt disappears, and both stay that way until he walks out of the trigger and back in. The till still accepts items, but nothing on screen says so, and the player may think it is stuck. A refused card should show the error for a few seconds, then the till should offer its prompt again as it does on arrival, provided Nico is still there and it is still selected. The duration should be adjustable in the inspector, including a setting that keeps the error up until he leaves.

When an item is used while the till is selected, the handler first calls `cashON.SetActive(false)`, whatever the item is. For the credit card it then hides `screenOk` and shows `screenError`, and nothing in that branch schedules a return. The prompt is switched on in `OnTriggerEnter2D`, and the error screen goes off on exit or when the money branch runs. So after a refused card the normal way back to the prompt is to walk out and in again.

That is awkward because the till is not really closed. The check at the top of the handler only compares `GameManager.SelectedObject` with `"NICO_" + this.name`, and refusing a card does not change that value in these lines. The player can use the money straight away and it works, yet the screen shows an error and no invitation. What is missing is a way for the display to catch up with the state the till is already in.

I want the error to be a timed state that ends by reopening the prompt. A coroutine fits well: one wait, then one action, with a handle I can stop. Counting down in an `Update` method would run every frame for something that happens rarely. Showing the prompt immediately alongside the error would be simpler still, but the handler deliberately closes the prompt before showing a screen, and I prefer to keep the two apart.

The duration becomes a public field, like `ToolBoxOnTable`, so it can be set per till in the inspector. I start it at 3 seconds, and tills already placed in a scene should pick up that initial value because they have nothing saved for the field. Zero or a negative value starts no timer, which leaves the error up until Nico leaves, exactly the present behaviour for anyone who prefers it.

Take a card used at second 10 with Nico standing at the till. Under the present lines the prompt goes off, the error comes on, and at second 13 or second 60 the picture is still the same. With the new lines and the default duration, the error goes off at about second 13, the prompt comes on and `FX_GUI_ON` plays, as on arrival. If he uses the card again at second 12, the old wait is stopped and a fresh one begins, so the second refusal also gets its full 3 seconds and closes at about 15.

Leaving the trigger needs care. If Nico uses the card at second 10 and walks out at 11, a timer left alone would light the prompt at 13 with nobody there. Exit therefore stops the pending wait before hiding everything. That alone is not enough, because exit does not clear `GameManager.SelectedObject`, so a card could probably still be used from a distance. I keep a flag for whether Nico is at the open till, set on entry and cleared on exit, and the prompt only returns when it is true. The error screen still closes in that case.

The selection itself can also move on during the wait, if something else writes to `GameManager.SelectedObject`. Reopening the prompt then would advertise a till that no longer receives the item, and writing the selection back from a timer would steal it from whatever the player just chose. So the delayed step only reads the value and stays quiet when it no longer matches. It also skips the prompt when it is already on, which avoids a repeated sound if Nico walks in while an error is still waiting to close.

Paying while the error is up must win over the timer. The money branch shows `screenOk` and hides `screenError`, and the component is removed afterwards, but Unity carries out a component's destruction later in the frame, so I do not want to lean on that to silence a wait that is about to finish. Stopping it explicitly in that branch is one call and makes the intent clear. An item that is neither money nor card does not touch the timer, so the error still closes on time; the returning prompt then clears the icons, which can cut the Points icon short. I accept that, since entry already treats icons and prompt as exclusive.

Because the prompt now opens from two places, the three calls that do it on entry, hiding the icons, activating `cashON` and playing the sound, move into one small method in the same order. Entry still sets the selection right after them, so arriving looks and sounds the same. The header comment and the remark about the prompt closing need to mention the return, otherwise they describe only half of what happens. The wait uses scaled time, so if the inventory pauses the game by time scale, the countdown pauses too; that seems right for a message the player should get to read.

A play mode test should pin down a few cases: the card with Nico present brings the prompt back after the delay and hides the error; leaving during the wait leaves everything hidden; money used during the wait leaves the OK screen on and the prompt off; a second card restarts the wait; a changed selection closes the error without the prompt; and a duration of zero keeps the error on until exit.

@@ -2,9 +2,11 @@
  * Runs the shop till, opening it only after C13_ToolBox.IsDown is set. Entering its trigger then
  * selects it under "NICO_" plus its object name and shows a prompt. Money buys the tools: it is
  * swapped for the tools item, the table toolbox is hidden and this component is removed. The
- * credit card shows the error screen, and any other item shows the Points icon. Leaving the
- * trigger hides the prompt and both screens.
+ * credit card shows the error screen for ErrorScreenSeconds, after which the prompt comes back,
+ * and any other item shows the Points icon. Leaving the trigger hides the prompt and both
+ * screens.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C13_BricoCashRegister : MonoBehaviour
@@ -12,6 +14,13 @@
     private GameObject cashON;
     private GameObject screenOk, screenError;
     public GameObject ToolBoxOnTable;
+
+    [Tooltip("Seconds the error screen stays up. 0 or less keeps it until Nico leaves.")]
+    public float ErrorScreenSeconds = 3f;
+
+    // True while Nico stands at the till and it is open.
+    private bool nicoAtTill;
+    private Coroutine errorReset;
 
     private void Awake()
     {
@@ -33,13 +42,15 @@
     {
         if (GameManager.SelectedObject == "NICO_" + this.name)
         {
-            // The prompt closes first, for every item, whether it matches or not.
+            // The prompt closes first, for every item, whether it matches or not. After a refused
+            // card, CloseErrorScreen brings it back.
             cashON.SetActive(false);
             if (itemName == AssetsManager.NICO_Money)
             {
                 Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
                 Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Right);
                 Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C13_Cash);
+                CancelErrorReset();
                 screenOk.SetActive(true);
                 screenError.SetActive(false);
                 InventoryManager.RemoveItem(itemName);
@@ -54,6 +65,7 @@
                 Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Error);
                 screenOk.SetActive(false);
                 screenError.SetActive(true);
+                StartErrorReset();
             }
             else
             {
@@ -66,9 +78,8 @@
     {
         if (other.transform.name == AssetsManager.NICO && C13_ToolBox.IsDown)
         {
-            C13_Icons.HideAll();
-            cashON.SetActive(true);
-            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+            nicoAtTill = true;
+            ShowPrompt();
             GameManager.SelectedObject = "NICO_" + this.name;
         }
     }
@@ -77,9 +88,50 @@
     {
         if (other.transform.name == AssetsManager.NICO)
         {
+            nicoAtTill = false;
+            CancelErrorReset();
             cashON.SetActive(false);
             screenOk.SetActive(false);
             screenError.SetActive(false);
+        }
+    }
+
+    private void ShowPrompt()
+    {
+        C13_Icons.HideAll();
+        cashON.SetActive(true);
+        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+    }
+
+    private void StartErrorReset()
+    {
+        // A second refused card starts the wait again.
+        CancelErrorReset();
+        if (ErrorScreenSeconds > 0f)
+        {
+            errorReset = StartCoroutine(CloseErrorScreen());
+        }
+    }
+
+    private void CancelErrorReset()
+    {
+        if (errorReset != null)
+        {
+            StopCoroutine(errorReset);
+            errorReset = null;
+        }
+    }
+
+    private IEnumerator CloseErrorScreen()
+    {
+        yield return new WaitForSeconds(ErrorScreenSeconds);
+        errorReset = null;
+        screenError.SetActive(false);
+        // The selection outlives the trigger exit, so it cannot tell alone whether Nico is here.
+        bool selected = GameManager.SelectedObject == "NICO_" + this.name;
+        if (nicoAtTill && selected && !cashON.activeSelf)
+        {
+            ShowPrompt();
         }
     }
 
